The leave summary for a user and entitlement type works out "today" afresh several times while it waits on other calls. If midnight passes during a request, the appointment range, the leave-taken period and the future-leave period can be based on different dates, so a day's leave can be missed. The database context also stays open through all the calculations, though only the first query needs it. Rework the summary so that each request is based on one date throughout, and the context is released once its data is loaded. Results and errors for ordinary requests must stay the same.

GetLeaveInformationAsync does two jobs inside one using block. It loads the balance, user and HR figures through db, then it fetches appointments, starts three concurrent calls and builds the LeaveBalanceInformation. The comment at the top of the block says outright that the context stays open until the returned object is built. The second half also asks the system clock for the date again and again, and that is where a wrong answer can come from.

DateTime.Today is read four times. The first read sets end, the upper bound of the appointment fetch. The fetch is then awaited, and only after it completes does the code read the date for the end of the taken window, and twice more for the start and end of the pending window. Nothing ties those reads together, so the method quietly assumes that the day does not change while it runs.

The widest gap is the one across the await. Suppose the first read happens late on 28 February 2023. Two months on is 28 April, so end is 28 April at 23:59:59. If midnight passes before the appointments arrive, the later reads see 1 March. The taken window then ends at midnight on 2 March, and the pending window runs from there to midnight on 1 May. Appointments on 29 and 30 April lie inside the pending window, but the shared list was never asked for them.

There is a much narrower gap between the two calculation calls. If the date is 10 June when the taken window is set and 11 June when the pending window is set, taken ends at midnight on 11 June and pending starts at midnight on 12 June. Leave booked on 11 June belongs to neither. The existing comment promises that the two windows meet at tomorrow's midnight, and that holds only while both reads return the same day.

Both cases go away if the method reads the date once and derives every bound from it. I take that reading straight after the balance is loaded, which is where the first read effectively happens now, because end is computed before the appointment call. From it I name tomorrow, the boundary between the windows, and horizon, the date two months ahead. The fetch bound is then horizon plus a day minus a second, the same arithmetic as today.

With the February example, the new code holds 28 February for the whole request. The fetch still ends on 28 April at 23:59:59, the taken window ends at midnight on 1 March, and the pending window runs from there to midnight on 28 April. Everything either calculation asks for lies within the fetched range, however long the await takes. In the June example, both windows share midnight on 11 June as their boundary, so that day is pending.

For a request that stays within one day, nothing moves. On 10 June the present expressions give a fetch end of 10 August at 23:59:59, a taken window ending on 11 June and a pending window from 11 June to 10 August. The named values give exactly those dates. The lower bound remains the midnight of the LastUpdated day, which does not depend on the clock at all.

The context is the other half of the rework. None of the calls after the query is handed db: they take the user id, the type, dates, appointments and hr. The query projects into freshly built objects, so the later code does not need a live context to read them. Keeping it open ties its lifetime to the slowest of several unrelated calls. I do not claim that this holds a database connection throughout, since that depends on how the factory sets the context up, but the scope is still wider than the work requires.

I could simply close the using block earlier and leave everything in one method, but the query result has an anonymous type, so the variable could not be declared outside the block without contortions. A private loader with a small named result class is cleaner. The class carries the same three members the projection fills in, LeaveBalance, User and HR, so the projection body needs no change beyond the type it constructs. It is private to the service, because no caller has any use for it.

The loader keeps the checks that follow the query, so a user with no EmploymentStartDate still fails with the same InvalidOperationException before any appointment is fetched. It also takes over the default for a missing HR record. At present that default goes into a local hr; I assign it to the result instead, so whoever receives the loaded data can pass data.HR on without another null check. A user with no HR record still reaches both calculations with a default HumanResources.

I considered passing a date into the public method, which would make the calendar easy to control. That would be a second way to call a service operation, and it raises questions about summaries for other days that the stored balance cannot answer. A local reading is enough for the fault at hand. For the same reason GetLeaveInformationAsync keeps its name, parameters and return type, so existing callers need no change.

The concurrency stays as it is. Both calculations still receive the one appointment list, and the average-hours call still runs beside them with a window of 4. Task.WhenAll is still awaited before any Result is read, so those reads do not block. What I have not settled is whether GetAverageHoursAsync or the leave calculations consult the clock themselves. If they do, they probably deserve the same treatment, but that has to be checked in their own code.

The arithmetic in the returned object is deliberately untouched. Earned and accrued are rounded to two places first, and only accrual above 2 counts towards LeaveAvailable. With earned 10 and accrual 1.5 the answer is 10, and with accrual 5 it is 13, both now and afterwards. The same loaded balance is still returned as Balance, and the rollover date still comes from the user's employment start date.

A test should pin the ordinary result for a user with a balance and for one without an HR record, and the error for a missing start date. The windows deserve a check that the taken end equals the pending start and that the pending end lies inside the fetch range. Crossing midnight is harder to provoke, because the date still comes from DateTime.Today, so a test needs a way to shift that clock between the fetch and the calculations. Month ends such as 28 February are the dates worth choosing, since that is where the present ranges drift furthest apart.

@@ -4,7 +4,8 @@
  * figures. Appointments are then fetched from the balance's last-update date to two months ahead,
  * and that one list is shared by two concurrent spent-leave calculations, one for past leave and
  * one for future leave. A third concurrent call gets average hours, and the rounded balances are
- * combined with these results into the returned object.
+ * combined with these results into the returned object. The context is closed as soon as the query
+ * has its row, and all date windows are measured from one reading of today's date.
  */
 using Raldalio.Data;
 using Raldalio.Shared.Enums.Leave;
@@ -39,10 +40,19 @@
 {
     public partial class AsyncPayrollService : IAsyncPayrollContract
     {
-        public async Task<LeaveBalanceInformation> GetLeaveInformationAsync(int userId, LeaveBalanceType type)
+        // The data one leave summary is built from, read in a single query.
+        private class LeaveInformationSource
         {
-            // The context stays open until the returned object is built, so all awaited work below
-            // runs before it is disposed.
+            public LeaveBalance LeaveBalance { get; set; }
+            public User User { get; set; }
+            public HumanResources HR { get; set; }
+        }
+
+        // Loads and checks the data for one summary. The result never has a null HR.
+        private async Task<LeaveInformationSource> LoadLeaveInformationSourceAsync(int userId, LeaveBalanceType type)
+        {
+            // Only this query needs the context. The projection builds new objects, so they stay
+            // usable after it is disposed.
             using (var db = DbContextFactory.Create())
             {
                 // SingleOrDefaultAsync gives null when no row matches and throws if more than one
@@ -50,7 +60,7 @@
                 var data = await db.LeaveBalances
                     .Include(lb => lb.Adjustments)
                     .Where(lb => lb.UserId == userId && lb.EntitlementId == type)
-                    .Select(lb => new
+                    .Select(lb => new LeaveInformationSource
                     {
                         LeaveBalance = new LeaveBalance
                         {
@@ -101,53 +111,65 @@
                     throw new InvalidOperationException($"User {userId} has no EmploymentStartDate.");
                 }
 
-                var leaveBalance = data.LeaveBalance;
                 // A user with no HR record gets a default HumanResources, so the calculations
-                // below never receive null.
-                var hr = data.HR ?? new HumanResources();
+                // never receive null.
+                data.HR = data.HR ?? new HumanResources();
+                return data;
+            }
+        }
+
+        public async Task<LeaveBalanceInformation> GetLeaveInformationAsync(int userId, LeaveBalanceType type)
+        {
+            var data = await LoadLeaveInformationSourceAsync(userId, type);
+            var leaveBalance = data.LeaveBalance;
                 
-                // The lower bound is midnight of the last-update day, so leave from that whole day
-                // is counted.
-                DateTime start = leaveBalance.LastUpdated.Date;
-                // The upper bound is the last second of the day two months from today, 23:59:59,
-                // which covers both calculation windows below.
-                DateTime end = DateTime.Today.AddMonths(2).AddDays(1).AddSeconds(-1);
-                var appointments = (await GetAppointmentsForLeaveAsync(new List<int> { userId }, start, end))
-                    .ToList();
+            // Today is read only once, so the fetched range and both calculation windows agree
+            // even when midnight passes while a call is awaited.
+            DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
+            DateTime horizon = today.AddMonths(2);
 
-                // Fire off the async leaves up front
-                var leavesTakenTask = CalculateSpentLeaveAsync(userId, type, start, DateTime.Today.AddDays(1), appointments, hr);
-                // The taken window ends at tomorrow's midnight and the pending window starts
-                // there, so a day's appointments fall in only one window; the pending window ends
-                // at midnight two months out, inside the fetched range.
-                var leavesPendingTask = CalculateSpentLeaveAsync(userId, type, DateTime.Today.AddDays(1), DateTime.Today.AddMonths(2), appointments, hr);
-                var averageHoursTask = GetAverageHoursAsync(userId, 4);
+            // The lower bound is midnight of the last-update day, so leave from that whole day
+            // is counted.
+            DateTime start = leaveBalance.LastUpdated.Date;
+            // The upper bound is the last second of the day two months from today, 23:59:59,
+            // which covers both calculation windows below.
+            DateTime end = horizon.AddDays(1).AddSeconds(-1);
+            var appointments = (await GetAppointmentsForLeaveAsync(new List<int> { userId }, start, end))
+                .ToList();
 
-                // All three tasks are complete once this returns, so the .Result reads below do
-                // not block, and a failure in any task is rethrown here.
-                await Task.WhenAll(leavesTakenTask, leavesPendingTask, averageHoursTask);
+            // Fire off the async leaves up front
+            var leavesTakenTask = CalculateSpentLeaveAsync(userId, type, start, tomorrow, appointments, data.HR);
+            // The taken window ends at tomorrow's midnight and the pending window starts
+            // there, so a day's appointments fall in only one window; the pending window ends
+            // at midnight two months out, inside the fetched range.
+            var leavesPendingTask = CalculateSpentLeaveAsync(userId, type, tomorrow, horizon, appointments, data.HR);
+            var averageHoursTask = GetAverageHoursAsync(userId, 4);
 
-                // Balances are rounded to two places before they are combined, so the derived
-                // totals are built from rounded values.
-                double earned = Math.Round(leaveBalance.Earned, 2);
-                double accrual = Math.Round(leaveBalance.Accrual, 2);
+            // All three tasks are complete once this returns, so the .Result reads below do
+            // not block, and a failure in any task is rethrown here.
+            await Task.WhenAll(leavesTakenTask, leavesPendingTask, averageHoursTask);
 
-                // LeaveAvailable counts accrual only above 2: with earned 10 and accrual 1.5 it is
-                // 10, and with accrual 5 it is 13.
-                return new LeaveBalanceInformation
-                {
-                    EarnedBalance = earned,
-                    AccruedBalance = accrual,
-                    OpeningBalance = Math.Round(earned + accrual, 2),
-                    LeaveTaken = leavesTakenTask.Result,
-                    FutureLeave = leavesPendingTask.Result,
-                    AverageHours = averageHoursTask.Result,
-                    LeaveAvailable = Math.Round(earned + Math.Max(accrual - 2, 0), 2),
-                    Units = leaveBalance.Units,
-                    Balance = leaveBalance,
-                    RolloverDate = CalculateRolloverDate(type, data.User.EmploymentStartDate.Value)
-                };
-            }
+            // Balances are rounded to two places before they are combined, so the derived
+            // totals are built from rounded values.
+            double earned = Math.Round(leaveBalance.Earned, 2);
+            double accrual = Math.Round(leaveBalance.Accrual, 2);
+
+            // LeaveAvailable counts accrual only above 2: with earned 10 and accrual 1.5 it is
+            // 10, and with accrual 5 it is 13.
+            return new LeaveBalanceInformation
+            {
+                EarnedBalance = earned,
+                AccruedBalance = accrual,
+                OpeningBalance = Math.Round(earned + accrual, 2),
+                LeaveTaken = leavesTakenTask.Result,
+                FutureLeave = leavesPendingTask.Result,
+                AverageHours = averageHoursTask.Result,
+                LeaveAvailable = Math.Round(earned + Math.Max(accrual - 2, 0), 2),
+                Units = leaveBalance.Units,
+                Balance = leaveBalance,
+                RolloverDate = CalculateRolloverDate(type, data.User.EmploymentStartDate.Value)
+            };
         }
     }
 }
